The "Diffuse Color" row can show values the material kit never reported. When a kit has a diffuse color but no alpha, or an alpha but no color, the missing half is filled with whatever the failed query left behind. A missing alpha should always read as -1 and a missing color as the invalid color, so users can trust the row. Any half the kit does report should be displayed.

The condition joins ShowDiffuseColor and ShowDiffuseAlpha with ||, so a successful color query skips the alpha query. The body then asks for the alpha again, but only when the color differs from RGBColor.Invalid(), and it ignores what that second call returns. The comment says alpha keeps -1 when ShowDiffuseAlpha is never called, which is true, but in the ordinary case of a valid color it is always called. Since alpha goes in as an out argument, its initial -1.0f cannot be relied on after a call that returns false.

The color half has the mirror-image problem. If ShowDiffuseColor returns false and ShowDiffuseAlpha returns true, the row is built from color.red, color.green and color.blue, even though the kit reported no color. The comparison with Invalid() doesn't help: it only decides whether to query alpha a second time, and it presumes a failed call leaves the invalid color behind. It also has a side effect: a color that is reported successfully but equals Invalid() means alpha is never read at all.

Take a kit with color (1, 0, 0) and no alpha, and suppose the failed alpha query writes 0. Today the row gets (1, 0, 0, 0), which reads as a fully transparent red that nobody set; I want (1, 0, 0, -1). Now take a kit with alpha 0.5 and no color, where the failed color query writes black. Today that gives (0, 0, 0, 0.5); it should carry the components of RGBColor.Invalid() together with 0.5. What a failed query really writes is up to the library and would have to be checked, but the row should not depend on it.

I could simply test the second alpha call and reset the value on failure, but that leaves the color half wrong and the short-circuit as tangled as before. Asking each question once, keeping both answers and substituting the marker for whichever failed treats the halves alike. I'd put that in a small private static helper that returns true when either half was reported, so the constructor keeps the same shape as its neighbours: query, store, add the row. The markers are the ones the code already uses, -1.0f and RGBColor.Invalid(), so no new convention reaches RGBAColorProperty. How that class renders an invalid color is probably fine, but it deserves a look.

The constructor signature stays as it is, so MaterialMappingKitProperty and PropertiesPanel go on building these objects from a kit unchanged. A kit with both halves set yields the same four values as now, and a kit with neither still gets no row. Tests should pin down four kits: both set, color only, alpha only and neither, checking the row's presence and, for the two partial kits, that the absent half carries its marker. The explanatory comments about the short-circuit no longer hold and have to go with it.

@@ -67,18 +67,11 @@
         {
             GetValue += new PropertySpec.PropertySpecEventHandler(DynamicProperty_GetValue);
 
-            // Alpha starts at -1 and keeps that value when ShowDiffuseAlpha is never called, so
-            // the row can show that no alpha was read.
-            float alpha = -1.0f;
-            HPS.RGBColor color;
-            // If ShowDiffuseColor succeeds, the || skips ShowDiffuseAlpha, so the alpha is fetched
-            // in a second call when the color is not RGBColor.Invalid(). If the color call fails,
-            // the alpha call in the condition decides whether the row appears at all.
-            if (kit.ShowDiffuseColor(out color) || kit.ShowDiffuseAlpha(out alpha))
+            // The row appears when the kit reports a diffuse color, a diffuse alpha, or both.
+            HPS.RGBAColor diffuse;
+            if (ReadDiffuseColor(kit, out diffuse))
             {
-                if (color != HPS.RGBColor.Invalid())
-                    kit.ShowDiffuseAlpha(out alpha);
-                diffuse_color = new RGBAColorProperty(new HPS.RGBAColor(color.red, color.green, color.blue, alpha));
+                diffuse_color = new RGBAColorProperty(diffuse);
                 Properties.Add(new PropertySpec("Diffuse Color", typeof(RGBAColorProperty), null, true));
             }
 
@@ -164,5 +157,26 @@
                 Properties.Add(new PropertySpec("Gloss", typeof(float), null, false));
             }
         }
+
+        /// <summary>
+        /// Reads the diffuse color and alpha separately, because a kit can report either one alone.
+        /// A missing color becomes RGBColor.Invalid() and a missing alpha becomes -1, whatever the
+        /// failed call wrote to its out argument. Returns false when the kit reports neither.
+        /// </summary>
+        private static bool ReadDiffuseColor(HPS.MaterialKit kit, out HPS.RGBAColor diffuse)
+        {
+            HPS.RGBColor color;
+            bool has_color = kit.ShowDiffuseColor(out color);
+            if (!has_color)
+                color = HPS.RGBColor.Invalid();
+
+            float alpha;
+            bool has_alpha = kit.ShowDiffuseAlpha(out alpha);
+            if (!has_alpha)
+                alpha = -1.0f;
+
+            diffuse = new HPS.RGBAColor(color.red, color.green, color.blue, alpha);
+            return has_color || has_alpha;
+        }
     }
 }
